The skill test scene tops up the controlled tank's team mana in two separate places, once when the tanks are respawned and once after an action is accepted. Each has its own copy of the same huge amount, and they already treat a missing entity differently. Keep that rule in one place so the two cannot drift apart. The scene should behave exactly as it does today.

The rule here is that skill costs must never block a test, and the code states it twice. After SetPositionsOfActiveEntities, the reload code fetches the entity for TANK_NAME, looks up its team state and sets _currentManaPoints to 10000000. The accepted-action code does the same lookup and assigns the same literal before it queues the Tick. Only the reload copy explains why the number is so large. Anyone who tunes the amount has to know about both places, and if one is missed the first skill use runs with a different budget from the later ones.

The two copies also differ in shape. The reload copy nests the team lookup inside a check that entityState is not null, while the other passes entityState straight to GetTeamState. I want one private method, RefillTeamMana, that takes the entity, returns early when it is null, and otherwise looks up the team and sets the mana if a team state comes back. Both places then call it with the entityState they already hold.

A shared constant for 10000000 would be smaller, but it would leave the lookup and the null checks duplicated, and those are most of the repetition. I could also have the method fetch the entity by TANK_NAME itself, but the accepted-action code already has the entity in a local, so that would add a second lookup for nothing. Passing the entity in keeps the method free of any assumption about which tank is meant. With the number written only once, next to a summary that gives its purpose, a separate constant adds little. I am leaving the cooldown clearing where it is, since it belongs to the accepted action alone.

The values work out the same. If the team state holds 250 mana when an action has been accepted, the present lines set it to 10000000, and the new call does too. On reload, a fresh team state with 0 mana ends at 10000000 either way. If the entity is null on reload, the mana step is skipped today and the early return skips it as well, and RequestVisuals is still queued afterwards. A null team state is ignored in both versions. The one theoretical difference is a null entity reaching the refill after an action: it would now be skipped instead of handed to GetTeamState. The handler probably fails on a null entity before that point, because it works on the entity's skills first, so I expect no visible change there.

The order of work has to hold: on reload the refill stays after positioning and before RequestVisuals, and after an action it stays before the Tick is queued. OnTankChanged is also sent by name from outside with an index of 3, and its signature is not touched. A test should pin down that the TANK_1 team holds 10000000 mana after a tank is chosen, and holds it again after an accepted action that spends some.

@@ -173,17 +173,27 @@
 		InitializationHelpers.SetPositionsOfActiveEntities(ClientState.Instance.Game);
 
 		EntityState entityState = EntityHelpers.GetEntityState(ClientState.Instance.Game, TANK_NAME);
-		if (entityState != null)
-		{
-			var teamState = EntityHelpers.GetTeamState(ClientState.Instance.Game, entityState);
-			if (teamState != null)
-			{
-				// The team's mana is set very high so that skill costs never block a test.
-				teamState._currentManaPoints = 10000000;
-			}
-		}
+		RefillTeamMana(entityState);
 
 		QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestVisuals);
+	}
+
+	/// <summary>
+	/// Sets the mana of the entity's team very high so that skill costs never block a test.
+	/// Does nothing when the entity or its team state is missing.
+	/// </summary>
+	private void RefillTeamMana(EntityState entityState)
+	{
+		if (entityState == null)
+		{
+			return;
+		}
+
+		var teamState = EntityHelpers.GetTeamState(ClientState.Instance.Game, entityState);
+		if (teamState != null)
+		{
+			teamState._currentManaPoints = 10000000;
+		}
 	}
 
 	public void OnSelectTarget(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
@@ -215,11 +225,7 @@
 			}
 		}
 
-		var teamState = EntityHelpers.GetTeamState(ClientState.Instance.Game, entityState);
-		if (teamState != null)
-		{
-			teamState._currentManaPoints = 10000000;
-		}
+		RefillTeamMana(entityState);
 
 		// The consequences gathered from the start of the turn and from the action are sent
 		// together in one Tick for playback.
